The configuration type dialog changes the target configuration even when it refuses Confirm: a blank language code still overwrites the version and leaves the code as a bare underscore. Anything non-blank is accepted, including inner spaces or an already typed leading underscore, which ends up doubled, and an unselected version is never questioned.

Confirm should touch the configuration only when a version is selected and the code consists of ASCII letters, digits, hyphens or underscores, ignoring leading underscores. Each wrong field should show its own error and the first should get focus. After a refusal, the errors should follow the user's corrections.

The confirm handler does its work in the wrong order. It assigns `cfgFrm._ConfigVersion` and `cfgFrm.languageCode` first and only then looks at whether the language text is blank. When it is blank the handler sets an error and returns false, but by then the object the caller handed in has already changed. The comment above those lines says as much, so this is a known quirk rather than a subtle race.

With the language box empty and another version picked in the combo, the present lines store that version, store "_" as the language code, show the "CN,EN..." error and keep the dialog open. If the user then gives up and cancels, the caller gets a cancelled dialog and a modified configuration. With the checks placed first, the same click leaves both members exactly as they were and only the error appears.

The second weakness is how little is checked. The only test is for an empty trimmed string. If the box holds "C N", the present code writes "_C N" and reports success. The value is built as a suffix with an underscore in front, so it most likely ends up inside a name or a lookup key, where a space or stray punctuation would probably fail much later and far from this dialog. I want the dialog to refuse it while the user is still looking at the box.

The prefix invites another mistake. Someone who knows the stored form may well type "_EN", and the present code turns that into "__EN". I don't want an error for this, because the intent is obvious. Dropping leading underscores before validating gives "EN", and the stored value becomes "_EN". A box holding nothing but "_" then counts as blank and is refused, where today it would be stored as "__".

For the permitted characters I settle on ASCII letters, digits, hyphen and underscore. That covers short codes like CN and EN as well as longer ones like ZH-CN or ZH_CN. I compare explicit ranges rather than using `char.IsLetter`, because that method also accepts Chinese characters, which are an easy slip in a dialog whose captions are Chinese. A fixed list of known languages would be stricter, but the existing hint "CN,EN..." is open-ended, so a closed list would turn away codes that are legitimate today.

The version combo gets no check at all at present; its decimal value is simply cast to `UIConfigVersion`. I treat a negative `SelectedIndex` as nothing selected and refuse it. I considered testing the value with `Enum.IsDefined`, but that rests on how the enum is declared, for instance whether values are combined, and I'd rather not bring in that assumption. Whether the combo preselects an entry after `BindingSource` still has to be checked; if it does, this check never gets in the way.

Both fields should be checked on every attempt, not just up to the first failure. Otherwise a user with two problems fixes one, clicks again and meets the second. So one method computes both messages, hands both to `errorProvider1` and returns whether both are empty. `ErrorProvider.SetError` with an empty string removes an icon, so the same call that reports a problem also clears a solved one, and no separate clearing path is needed.

The blank case keeps its present text, "CN,EN...", because it is a useful hint and nothing calls for changing it. The unselected version and the bad characters get short Chinese messages, in line with the hard-coded caption literals in this class. After a refusal, focus goes to the first wrong field, with the version before the language code.

An icon that stays put after the user has fixed the text is misleading, so the errors should follow corrections. I don't want the opposite either, where a half-typed code is marked wrong before anyone has clicked Confirm. A flag set on refusal and cleared on acceptance settles it: input changes trigger a re-check only while the last attempt stands refused.

Hearing about changes needs some care. The two input controls are wrappers, and I don't know that either exposes a change event of its own, while a `TextChanged` raised by an inner box doesn't travel up to its parent. So I walk the child controls, subscribe to `SelectedIndexChanged` on any combo box and to `TextChanged` on everything else, and descend further. A label inside a wrapper gets subscribed too, which costs at most a redundant check. The alternative of re-checking on `Leave` would keep the stale icon until focus moves, which feels slow.

This does assume that the wrappers create their children in their constructors, and that `ControlValueString` is already current when the inner event fires. Both are probably so, since a wrapper would normally subscribe to its inner box first, but it is worth trying by hand. If it turned out otherwise, only the live refresh would suffer; the check on Confirm reads the fields afresh and doesn't depend on the events.

I subscribe at the end of `Init`, after the default language is filled in. The order is not critical, because the flag is still false at that point. One consequence to keep in mind is that a default from `GlobalInformation.ResourceLanguage` goes through the same rule as typed text, so an unusual default with a space in it would now be refused until corrected. I think that is right, since the same value would be written otherwise.

For callers the contract stays compatible. `cfgFrm` keeps its name and type and must still be assigned, because an accepted confirm writes to it without a null check. An ordinary "CN" with a version selected gives "_CN" and `DialogResult.OK` just as it does now. The class comment and the summary on the field should say that a refused confirm leaves the configuration alone, and the old comment in the handler describing the early write has to go.

Tests should pin the untouched state first: fill `cfgFrm` with a known version and code, confirm with a blank box, and see that both survive. Then "C N" should be refused, "_EN" should give "_EN", "_" should be refused, and "ZH-CN" should give "_ZH-CN". An unselected version combined with a blank code should show two errors at once. Finally, after a refusal, typing a valid code should clear the language icon without another click, while typing a bad one before any click should show nothing.

@@ -3,6 +3,8 @@
  * ConfigSelfUI held in cfgFrm. Init runs after InitializeComponent: it binds the combo to the
  * UIConfigVersionName type, hooks the two button handlers and fills the language code from
  * GlobalInformation.ResourceLanguage. The caller must assign cfgFrm before Confirm is clicked.
+ * Confirm checks both fields first and leaves cfgFrm untouched when either of them is refused;
+ * after a refusal the error icons follow the input until the next accepted confirm.
  */
 using SOLRIFEN.UI.UserControls.Design.Common;
 using System;
@@ -24,8 +26,17 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
 
         /// <summary>
+        /// Written in front of the language code; leading ones typed by the user are ignored.
+        /// </summary>
+        private const char LanguageCodePrefix = '_';
+        /// <summary>
+        /// True while the last confirm was refused, so that input changes refresh the error icons.
+        /// </summary>
+        private bool confirmRefused = false;
+
+        /// <summary>
         /// Must be set by the caller before Confirm is clicked, because the confirm handler writes
-        /// to it without a null check.
+        /// to it without a null check. It is changed only when both fields are accepted.
         /// </summary>
         public ConfigSelfUI cfgFrm;
         public SelectProject()
@@ -168,21 +179,25 @@
             btnCancel.ButtonClick += new ButtonClickeHanlder(btnCancel_ButtonClick);
             //default value
             txtLanguageCode.ControlValue = SOLRIFEN.UI.Common.I.Public.GlobalInformation.ResourceLanguage;
+            //keep the error icons up to date after a refused confirm
+            WatchInput(comboBoxControl1);
+            WatchInput(txtLanguageCode);
         }
 
         #region 控件事件及相关函数
         private bool btnConfirm_ButtonClick(object sender, EventArgs e)
         {
-            // Both fields are written before the blank check, so a rejected confirm still changes
-            // cfgFrm; blank input leaves languageCode as "_".
+            // cfgFrm is written only after both fields pass, so a refused confirm leaves it as it was.
+            if (!CheckInput())
+            {
+                // The error icons are shown next to the wrong fields and DialogResult stays unset.
+                confirmRefused = true;
+                FocusFirstError();
+                return false;
+            }
+            confirmRefused = false;
             cfgFrm._ConfigVersion = (UIConfigVersion)(int)comboBoxControl1.ControlValueDecimal;
-            cfgFrm.languageCode = "_" + txtLanguageCode.ControlValueString.Trim();
-            if (txtLanguageCode.ControlValueString.Trim() == "")
-            {
-                // The error icon is shown next to the language box and DialogResult stays unset.
-                errorProvider1.SetError(txtLanguageCode, "CN,EN...");
-                return false;
-            }
+            cfgFrm.languageCode = LanguageCodePrefix + GetLanguageCode();
             DialogResult = DialogResult.OK;
             return true;
         }
@@ -203,6 +218,84 @@
         }
         #endregion
 
+        #region 输入校验
+        /// <summary>
+        /// Checks both fields every time, so that the user sees all problems at once.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string versionError = comboBoxControl1.SelectedIndex < 0 ? "请选择配置类型" : "";
+            string languageError = GetLanguageError(GetLanguageCode());
+            // An empty text removes the icon.
+            errorProvider1.SetError(comboBoxControl1, versionError);
+            errorProvider1.SetError(txtLanguageCode, languageError);
+            return versionError == "" && languageError == "";
+        }
+
+        private string GetLanguageCode()
+        {
+            return txtLanguageCode.ControlValueString.Trim().TrimStart(LanguageCodePrefix);
+        }
+
+        private string GetLanguageError(string code)
+        {
+            if (code == "")
+            {
+                return "CN,EN...";
+            }
+            foreach (char c in code)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed)
+                {
+                    return "多语言代码只能包含字母、数字、- 和 _";
+                }
+            }
+            return "";
+        }
+
+        private void FocusFirstError()
+        {
+            if (errorProvider1.GetError(comboBoxControl1) != "")
+            {
+                comboBoxControl1.Focus();
+            }
+            else
+            {
+                txtLanguageCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the controls inside an input control, because their change events do not bubble up.
+        /// </summary>
+        private void WatchInput(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                System.Windows.Forms.ComboBox combo = child as System.Windows.Forms.ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged += new EventHandler(Input_Changed);
+                }
+                else
+                {
+                    child.TextChanged += new EventHandler(Input_Changed);
+                    WatchInput(child);
+                }
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (confirmRefused)
+            {
+                CheckInput();
+            }
+        }
+        #endregion
+
         private void btnConfirm_Load(object sender, EventArgs e)
         {
 
